When the ingress decoder reads a data sample (version 7) or SIM id message, it moves the device time to UTC using the reported timezone and then throws the timezone away. A reading of -128 means the device sent no timezone. In that case the time is passed on as sent. The result gives callers no way to tell a UTC time from an uncorrected local one, and no way to recover what the device actually reported. The parse result should also carry the time exactly as the device sent it, and the timezone offset in minutes, which is empty when the device reported none.

Today `Parse` deals with two message kinds that carry remote configuration fields. For data sample version 7 it reads message count, datetime, timezone byte, configuration id and flags at elements 4, 10, 11, 19 and 20. For SIM id version 1 it reads the same fields at 4, 7, 8, 10 and 11. In both branches the timezone byte is multiplied by 15 to get minutes. Unless the byte equals `sbyte.MinValue`, that many minutes are subtracted from the datetime. Only the adjusted value ends up in `Pars.Time`.

That is where information is lost. A consumer gets a `Pars` whose `Time` is either a UTC value or a raw device-local value, and nothing says which one. If it needs to show the device's own clock, or flag that the time is unreliable, it has nothing to go on. A timezone byte of 0 and a byte of -128 produce the same `Time` for the same device clock, yet they mean different things. The first is a device that says it is on UTC. The second is a device that reported nothing.

The fix is to keep what the decoder already knows instead of discarding it. `Pars` gets two more properties. `DeviceTime` holds the datetime exactly as parsed from the message. `TimezoneOffsetMinutes` is a nullable int holding the offset in minutes, or null when the byte was -128. `Time` keeps its current meaning and value, so anything that reads it today behaves the same.

I considered a boolean along the lines of "time is UTC" instead of the nullable offset. It would answer only one question. The nullable offset answers that question (has a value versus null) and also gives the actual offset, which is the one thing the current code drops. Returning the raw quarter-hour byte would leak the wire encoding into a class that otherwise exposes decoded values, and -128 would leak along with it. Minutes matches the unit the existing comment already uses to explain the conversion.

Putting the new assignments into both branches would make the duplication between them worse. The two blocks are already nearly identical apart from indices, and the comment in the SIM id branch says as much. So I'm moving the shared field extraction into one private static helper. It takes the token, the `Pars` to fill, and the five element indices. Each branch keeps its own version check, its own `ParseSNInternal` call and its own `pars.Sn` assignment. It then calls the helper with its layout. The timezone handling, and with it the new fields, lives in one place and cannot drift between the two message kinds.

Behaviour inside the helper has to match the current code exactly. The reads happen in the same order: message count, datetime, timezone, configuration id, flags. The same bounds apply: 0 to 99, `sbyte.MinValue` to 127, exactly 14 characters, 0 to 255. The same index is passed as the last argument to each `ParseInt`/`ParseString`/`ParseDatetime` call, so any parse failure reports the same position as before. All reads finish before any property of `pars` is written, just as the original blocks parsed everything first and assigned at the end. Flag decoding stays bit 0 for send and bit 1 for receive.

Here is an example. A version 7 data sample has the device clock at 13:00 and a timezone byte of 4. Today `Time` is 12:00 and nothing else records the 13:00 or the offset. Under the new lines `Time` is still 12:00, `DeviceTime` is 13:00 and `TimezoneOffsetMinutes` is 60. A negative offset works the same way: a byte of -8 gives -120 minutes, and 13:00 becomes 15:00 in `Time`.

Now the same message with a timezone byte of -128. Today `Time` is 13:00, indistinguishable from a UTC device. Under the new lines `Time` is 13:00, `DeviceTime` is 13:00 and `TimezoneOffsetMinutes` is null, so a caller can see the correction was not applied. A byte of 0 gives an offset of 0 rather than null, which is exactly the distinction that is missing now.

The early returns are left alone. Data samples below version 7 and SIM id messages whose element 12 is below 7 return `OldFwRemoteConfNotSupported`. Location messages return `NotDataMsg`. In all these cases `pars` holds only type and version. The new properties then keep their defaults: `DeviceTime` is `default(DateTime)` and `TimezoneOffsetMinutes` is null. This matches how the other remote configuration properties already behave. The `Pars` summary states that everything except type and version is filled only on `RemoteConfSupported`, and that stays true with the two new properties included. I'll extend that comment a little to say so.

The `NotImplementedException` branches for versions that pass the check but have no layout here also stay as they are. Supporting new layouts is a separate concern. With the helper, a future layout becomes one call with different indices.

`TimezoneOffsetMinutes` is a nullable int. A null can be told apart from a real zero without any sentinel, and `int?` is plain C# with no new import. `DeviceTime` is a `DateTime`, the same type `ParseDatetime` already returns and `Time` already uses.

Callers elsewhere construct `ULoggerIngressAllTypesDecoder` with no arguments, call `Parse` and compare the `ResultEnum`, and call `CheckAndGetType` on a location message. None of that changes: the method signatures, the return values for each message kind and the exceptions all stay the same. `Pars` only gains properties, so object initialisers or property reads elsewhere keep compiling.

The class header comment says Parse extracts "the fields needed for remote configuration". I'll add that the parsed timezone and the uncorrected device time are kept too. The old comment block about quarter hours moves into the helper, and I'll adjust it so it says what `Time` and `DeviceTime` each hold. Otherwise a reader would take "the time is left as sent" to mean the sent time is all that remains.

For tests, I'd pin the version 7 case and check that `Time`, `DeviceTime` and `TimezoneOffsetMinutes` come out as in the 13:00 example. I'd add the same message with -128 to show the null offset and equal times, and a SIM id version 1 message to confirm the helper picks up elements 7 and 8 for that layout. The existing result-code cases should pass unchanged. That covers the risk of the refactor mixing up indices between the two layouts.

@@ -1,6 +1,7 @@
 /*
  * Accepts data sample, location and SIM id messages and checks their header. For data sample and
- * SIM id messages it extracts the fields needed for remote configuration into Pars. Parse
+ * SIM id messages it extracts the fields needed for remote configuration into Pars, together
+ * with the device time as sent and the reported timezone offset. Parse
  * deserializes the text and runs the base CheckTypeAndVersion, which fills _jsonType and _jsonVer
  * through the overrides here. It then branches on type and version, and the returned ResultEnum
  * tells the caller whether remote configuration applies. CheckAndGetType only validates the header
@@ -85,31 +86,11 @@
                 var sn = ULoggerDataSampleJsonDecoder.ParseSNInternal(jsonArr, _jsonVer);
                 if (_jsonVer == 7)
                 {
-                    // These element indices belong to the version 7 layout. Any other version that
-                    // passes the check goes to the else branch.
-                    var msgCntInBuffer = ULoggerJsonDecoderHelper.ParseInt(jsonArr[4], 0, 99, 4);
-                    var datetime = ULoggerJsonDecoderHelper.ParseDatetime(jsonArr[10], 10);
-                    var timezoneByte = ULoggerJsonDecoderHelper.ParseInt(jsonArr[11], sbyte.MinValue, 127, 11);
-                    // Timezone is in quarter hours, and -128 means none. For example, value 4
-                    // gives 60 minutes, so a device time of 13:00 becomes 12:00. With -128 the
-                    // time is left as sent.
-                    int timezoneInt = timezoneByte * 15;
-                    if (timezoneByte != sbyte.MinValue)
-                    {
-                        datetime = datetime.AddMinutes(-1 * timezoneInt);
-                    }
-                    // The configuration id must be exactly 14 characters.
-                    var confIdHexString = ULoggerJsonDecoderHelper.ParseString(jsonArr[19], 14, 14, 19);
-                    var remConfFlags = ULoggerJsonDecoderHelper.ParseInt(jsonArr[20], 0, 255, 20);
-
+                    // These element indices belong to the version 7 layout: message count 4,
+                    // datetime 10, timezone 11, configuration id 19 and flags 20. Any other
+                    // version that passes the check goes to the else branch.
+                    ParseRemoteConfFields(jsonArr, pars, 4, 10, 11, 19, 20);
                     pars.Sn = sn;
-                    pars.ConfIdHexStr = confIdHexString;
-                    pars.Time = datetime;
-                    pars.MsgCntInBuffer = msgCntInBuffer;
-                    // Bit 0 allows sending the configuration and bit 1 allows receiving it. For
-                    // example, 3 sets both and 2 sets only receive.
-                    pars.RemConfFlags_SendConfToCldAllowed = (remConfFlags & 0x01) != 0;
-                    pars.RemConfFlags_ReceiveConfFromCldAllowed = (remConfFlags & 0x02) != 0;
 
                     return ResultEnum.RemoteConfSupported;
                 }
@@ -131,23 +112,8 @@
                 // 11.
                 if (_jsonVer == 1)
                 {
-                    var msgCntInBuffer = ULoggerJsonDecoderHelper.ParseInt(jsonArr[4], 0, 99, 4);
-                    var datetime = ULoggerJsonDecoderHelper.ParseDatetime(jsonArr[7], 7);
-                    var timezoneByte = ULoggerJsonDecoderHelper.ParseInt(jsonArr[8], sbyte.MinValue, 127, 8);
-                    int timezoneInt = timezoneByte * 15;
-                    if (timezoneByte != sbyte.MinValue)
-                    {
-                        datetime = datetime.AddMinutes(-1 * timezoneInt);
-                    }
-                    var confIdHexString = ULoggerJsonDecoderHelper.ParseString(jsonArr[10], 14, 14, 10);
-                    var remConfFlags = ULoggerJsonDecoderHelper.ParseInt(jsonArr[11], 0, 255, 11);
-
+                    ParseRemoteConfFields(jsonArr, pars, 4, 7, 8, 10, 11);
                     pars.Sn = sn;
-                    pars.ConfIdHexStr = confIdHexString;
-                    pars.Time = datetime;
-                    pars.MsgCntInBuffer = msgCntInBuffer;
-                    pars.RemConfFlags_SendConfToCldAllowed = (remConfFlags & 0x01) != 0;
-                    pars.RemConfFlags_ReceiveConfFromCldAllowed = (remConfFlags & 0x02) != 0;
 
                     return ResultEnum.RemoteConfSupported;
                 }
@@ -162,6 +128,41 @@
                 // are handled above. pars then holds just the type and version.
                 return ResultEnum.NotDataMsg;
             }
+        }
+
+        /// <summary>
+        /// Reads the remote configuration fields shared by data sample and SIM id messages from
+        /// the given element indices and stores them in pars. All fields are parsed before any
+        /// property is set.
+        /// </summary>
+        private static void ParseRemoteConfFields(JToken jsonArr, Pars pars, int msgCntIdx, int datetimeIdx, int timezoneIdx, int confIdIdx, int remConfFlagsIdx)
+        {
+            var msgCntInBuffer = ULoggerJsonDecoderHelper.ParseInt(jsonArr[msgCntIdx], 0, 99, msgCntIdx);
+            var deviceTime = ULoggerJsonDecoderHelper.ParseDatetime(jsonArr[datetimeIdx], datetimeIdx);
+            var timezoneByte = ULoggerJsonDecoderHelper.ParseInt(jsonArr[timezoneIdx], sbyte.MinValue, 127, timezoneIdx);
+            // Timezone is in quarter hours, and -128 means none. For example, value 4
+            // gives 60 minutes, so a device time of 13:00 becomes 12:00 in Time while
+            // DeviceTime keeps 13:00. With -128 Time is left as sent and the offset is null.
+            int? timezoneMinutes = null;
+            var datetime = deviceTime;
+            if (timezoneByte != sbyte.MinValue)
+            {
+                timezoneMinutes = timezoneByte * 15;
+                datetime = deviceTime.AddMinutes(-1 * timezoneMinutes.Value);
+            }
+            // The configuration id must be exactly 14 characters.
+            var confIdHexString = ULoggerJsonDecoderHelper.ParseString(jsonArr[confIdIdx], 14, 14, confIdIdx);
+            var remConfFlags = ULoggerJsonDecoderHelper.ParseInt(jsonArr[remConfFlagsIdx], 0, 255, remConfFlagsIdx);
+
+            pars.ConfIdHexStr = confIdHexString;
+            pars.Time = datetime;
+            pars.DeviceTime = deviceTime;
+            pars.TimezoneOffsetMinutes = timezoneMinutes;
+            pars.MsgCntInBuffer = msgCntInBuffer;
+            // Bit 0 allows sending the configuration and bit 1 allows receiving it. For
+            // example, 3 sets both and 2 sets only receive.
+            pars.RemConfFlags_SendConfToCldAllowed = (remConfFlags & 0x01) != 0;
+            pars.RemConfFlags_ReceiveConfFromCldAllowed = (remConfFlags & 0x02) != 0;
         }
 
         /// <summary>
@@ -186,14 +187,28 @@
 
         /// <summary>
         /// Apart from JsonType and JsonVersion, these properties are filled only when Parse returns
-        /// RemoteConfSupported.
+        /// RemoteConfSupported. Otherwise DeviceTime keeps its default and TimezoneOffsetMinutes
+        /// stays null.
         /// </summary>
         public class Pars
         {
             public int JsonType { get; set; }
             public int JsonVersion { get; set; }
             public int Sn { get; set; }
+            /// <summary>
+            /// The device time moved to UTC when the device reported a timezone, otherwise the
+            /// time as sent.
+            /// </summary>
             public DateTime Time { get; set; }
+            /// <summary>
+            /// The time exactly as the device sent it, before any timezone correction.
+            /// </summary>
+            public DateTime DeviceTime { get; set; }
+            /// <summary>
+            /// The device timezone offset in minutes, or null when the device reported none. When
+            /// null, Time equals DeviceTime and is not known to be UTC.
+            /// </summary>
+            public int? TimezoneOffsetMinutes { get; set; }
             public string ConfIdHexStr { get; set; }
             public int MsgCntInBuffer { get; set; }
             public bool RemConfFlags_SendConfToCldAllowed { get; set; }
